The engine host tests check that a CPU share of 51 and a memory budget of 1921 MiB are refused. Nothing checks that the largest accepted values, 50 and 1920, still start the scan and are reported back unchanged. An off-by-one in the host's range checks could therefore refuse valid requests without any test failing.

Separately, the pause and resume test only checks that the final metrics line has the right prefix, not what budgets it reports. Both gaps should be covered: the upper bounds should be accepted and reported as requested, and a paused and resumed scan should still report its original budgets.

Today the test class checks budgets only on the refusing side. RefusesBudgetsOutOfRange sends a CPU share of 51 with 1536 MiB, and 25 with 1921 MiB. It expects exit 70, empty output and a message on standard error. The only positive check of the metrics line is in RelaysTheScanAndReportsMetrics, with the defaults of 25 and 0, which the host reports as 25 and 1536. The values right below the refused ones are never sent. If the host compared with `>=` where it should use `>`, a request for 50 percent or 1920 MiB would be refused, and every test here would still pass.

I want a theory that sends the values just inside each limit, one limit per row, and keeps the other value at a known good setting. One row is 50 percent with 1536 MiB, and the other is 25 percent with 1920 MiB. The refusal theory already uses 1536 MiB as the safe memory value next to the bad CPU share, and 25 as the safe CPU share. Mirroring those pairs means each row tests only one bound. For each row the script is the same "echo started" that the refusal test uses. So under the present host the new test should see exit 0, "started\n" on standard output, and a last error line whose JSON reports exactly the requested cpuBudgetPercent and memoryBudgetMiB. For the first row that is 50 and 1536, and for the second it is 25 and 1920. Against the refusal rows, 51 gives exit 70 and no output, while 50 gives exit 0 and "started".

Reading the metrics is currently done inline. The test asserts a StartsWith on "ValtaRioMetrics: ", then takes Substring(17) and deserializes into a Dictionary of string to object. I now need that in three places: the existing relay test, the new theory, and the end of the pause test. Copying the Substring(17) with its explanatory comment three times invites drift. So I pull it into a small static helper next to Request. The helper takes one line, asserts the prefix, and returns the parsed dictionary. The relay test keeps its prefix check because the helper performs it, so no assertion is lost. The comment about 17 moves with the code so it stays true. The helper needs Dictionary by its short name, so the Generic collections namespace joins the usings.

An alternative would be a helper that takes the whole run and picks the last error line itself. The pause test has no run object, though: it reads lines one at a time off a BlockingCollection fed by ErrorDataReceived. A helper over a single line fits both shapes. Callers that have a run pass run.Error.Trim().Split('\n').Last(), the same expression the relay test already builds.

The pause test ends by taking the next control line and checking only its prefix. Its request uses the Request defaults, cpuPercent 25 and memoryMiB 0. The relay test shows that those defaults come back as 25 and 1536. Parsing that final line and asserting those two values makes the pause test show that pausing and resuming leaves the reported budgets alone. It also shows that the final line is well-formed JSON and not just a prefix. That is a sharper check of the same line, and no existing assertion is weakened.

There are a few edge cases. In the pause test, the control collection could in principle hold something other than the metrics line. After resume, though, the host's only further output on standard error should be the metrics. The test already relies on that, because it asserts the prefix on the next line taken. The Assert.Equal calls compare a boxed int from the dictionary against an int literal or a theory parameter, in the same way the relay test already does for 25 and 1536. So whatever numeric type Programs.Json produces for these fields already works with that comparison.

I leave the lower bounds alone. Nothing in these lines says whether 0 or a negative CPU share is valid. A memoryMiB of 0 means "use the default" rather than a real budget, so I cannot state from what is here what the host should do below the range. The refusal messages stay exactly as they are. AnEngineThatExitsAtOnceKeepsItsOutputAndExitCode keeps its simple prefix check, because that test is about exit code and output when the engine exits at once, not about budgets.

After this, the upper bound for each budget is covered from both sides, and each place that reads metrics parses them the same way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -32,6 +33,13 @@
                 parentPid = Process.GetCurrentProcess().Id, inputBase64, controlId });
         }
 
+        static Dictionary<string, object> Metrics(string line)
+        {
+            // 17 is the length of the "ValtaRioMetrics: " prefix, so only the JSON is left.
+            Assert.StartsWith("ValtaRioMetrics: ", line);
+            return Programs.Json.Deserialize<Dictionary<string, object>>(line.Substring(17));
+        }
+
         [Fact]
         public void RelaysTheScanAndReportsMetrics()
         {
@@ -43,9 +51,7 @@
             Assert.Equal("out\nsample\n[two words]\n", run.Text);
             string[] errors = run.Error.Trim().Split('\n');
             Assert.Equal("err", errors[0]);
-            Assert.StartsWith("ValtaRioMetrics: ", errors.Last());
-            // 17 is the length of the "ValtaRioMetrics: " prefix, so only the JSON is left.
-            var metrics = Programs.Json.Deserialize<System.Collections.Generic.Dictionary<string, object>>(errors.Last().Substring(17));
+            var metrics = Metrics(errors.Last());
             Assert.Equal(25, metrics["cpuBudgetPercent"]);
             Assert.Equal(1536, metrics["memoryBudgetMiB"]);
         }
@@ -70,6 +76,21 @@
             Assert.Equal(70, run.ExitCode);
             Assert.Equal("", run.Text);
             Assert.Equal("ValtaRio engine host: " + message, run.Error.Trim());
+        }
+
+        [Theory]
+        [InlineData(50, 1536)]
+        [InlineData(25, 1920)]
+        public void AcceptsBudgetsAtTheLimits(int cpuPercent, int memoryMiB)
+        {
+            // The values just below the refused 51 and 1921 still start the script, which prints
+            // "started" and exits 0, and the metrics report the budgets as requested.
+            var run = Programs.Run(Exe, Request("echo started", cpuPercent: cpuPercent, memoryMiB: memoryMiB));
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal("started\n", run.Text);
+            var metrics = Metrics(run.Error.Trim().Split('\n').Last());
+            Assert.Equal(cpuPercent, metrics["cpuBudgetPercent"]);
+            Assert.Equal(memoryMiB, metrics["memoryBudgetMiB"]);
         }
 
         [Fact]
@@ -112,7 +133,10 @@
                 process.StandardInput.Close();
                 Assert.True(process.WaitForExit(10000));
                 Assert.True(control.TryTake(out line, 5000));
-                Assert.StartsWith("ValtaRioMetrics: ", line);
+                // Pausing and resuming leaves the budgets that the metrics report unchanged.
+                var metrics = Metrics(line);
+                Assert.Equal(25, metrics["cpuBudgetPercent"]);
+                Assert.Equal(1536, metrics["memoryBudgetMiB"]);
             }
         }
     }
